The per-zone water balance spreads one concern, the runoff a zone receives from the zone before it, over several spots: the outer loop fetches it, the zone routine looks up areas, and the day loop checks for the first zone every day. Zone 1 even asks for the runoff and acres of a zone 0 that does not exist. Please simplify this so the incoming runoff is worked out in one spot and the day loop only runs the balance. Calculated results must stay exactly the same; the first zone should no longer need any zone area.

The zone loop in Calculate collects three lists for the current zone and hands them on, together with the arguments object and the zone number, to a routine with five parameters. One of those lists is the previous zone's daily runoff, requested with currentZoneNumber - 1. For zone 1 that means asking for zone 0, and the existing comment has to explain that the answer is null and never indexed. A reader has to carry that fact into another method to be sure the null is harmless.

The zone routine then repeats the pattern with areas. It looks up the acres of zone - 1 and of zone before the day loop, again with a comment admitting that the zone 0 area is requested but not used. Inside the loop, every day starts from 0.0, tests zone != 1, and only then indexes the runoff list and rescales. The condition depends on nothing that varies between days, so the loop is answering a per-zone question over and over. The cause is simply that the rule "zone 1 receives nothing, later zones receive rescaled runoff" has no single home.

I want one private method that owns that rule and returns one depth per day in millimetres. For zone 1 it returns a list of zeros as long as the season. For any later zone it looks up both areas, fetches the runoff of zone - 1 and rescales each entry. The day loop then passes the entry for the current day straight into CalculateCurrentProfileWaterBalanceFromPrevious and has no zone condition left.

Once that method fetches the runoff itself, the five parameters of the zone routine are no longer justified. Everything except the zone number comes from the collection, so the routine can take the collection and the zone and read its own daily models, soil properties and arguments. Calculate shrinks to the ordering of zones, which is the part that really matters there: the runoff written while zone k-1 is calculated must exist before zone k reads it. I keep a comment saying so, because the dependency is easy to miss once the fetch sits further away.

A smaller alternative is to leave the structure alone and wrap only the body of the if in a per-day helper. That would tidy the loop a little, but the helper would need the zone, both areas, the list and the day, and the lookups for zone 0 would remain. Another tempting step is to compute the ratio of the two areas once and multiply by it. I avoid that, because multiplying by the previous area and then dividing by the current one can round differently from multiplying by a precomputed ratio. The same goes for dropping the conversion to metres and back. The expression in ScaleRunoffToArea stays as it is, so the doubles come out identical.

Take zone 2 with 10 mm of runoff on some day, a previous area of 20,000 m² and a current area of 10,000 m². At present the loop enters the branch, and the scaling gives 0.01 × 20,000 / 10,000 = 0.02 m, so 20 mm goes into the balance. Afterwards the same expression runs on the same three values while the list is built, and the loop reads 20 mm at that day's index. For zone 1 with a three-day season, the present code makes three lookups it has no use for and passes 0.0 each day; afterwards the list holds three zeros and each day still passes 0.0.

Where the incoming depths are built matters for empty zones. The routine returns early when there are no days, and the area lookups come after that return today. I keep the new call after it too, so a zone without days still asks for no area. If the previous zone has fewer days than the current one, the rescaled list is equally short, and indexing throws on the same day as before, after the earlier days are done. Using ConvertAll on the list preserves that, where filling a list by looping over the day count would throw before the first day.

One difference can be noticed from outside: zone 1 no longer touches SwatZoneAcres through this routine. A single-zone run whose area information is missing would currently fail at that lookup and would now get past it, unless another part of the model needs the areas, which still has to be checked. I consider that right, since no area influences what zone 1 receives, and the task asks for it explicitly.

Two leftovers go along with this. ScaleRunoffToArea takes a zone parameter that its body never reads, and its inner comment speaks of zone 1 to zone 2 although it serves every consecutive pair. The parameter goes and the comment becomes general. The loop counter also becomes zero-based, because both lists are indexed by day and the repeated dayCount - 1 only invites slips.

A test should substitute the profile calculator and record the runoff passed for each day. It should pin zeros for every day of zone 1, 20 mm for the zone 2 example, and the same day order as the daily models. A zone with no days should leave the calculator uncalled. A previous zone that is one day short should still throw on the last day only, with the earlier days already handed over.

@@ -27,19 +27,18 @@
         // For each zone...
         for (int currentZoneNumber = 1; currentZoneNumber <= evapotranspirationCollection.NumberOfZones; currentZoneNumber++)
         {
-            List<Evapotranspiration> dailyEvapotranspirationsForSingleZone = evapotranspirationCollection.GetDailyEvapotranspirationsForSingleZone(currentZoneNumber);
-            List<SoilWaterProperties> soilWaterPropertiesList = evapotranspirationCollection.GetSoilWaterPropertiesForZone(currentZoneNumber);
-            // This is read after zone k-1 was calculated in the previous pass, so runoff written
-            // during that pass is what zone k receives; for zone 1 it is null and is never
-            // indexed.
-            List<double> dailyRunoffsFromPreviousZone = evapotranspirationCollection.GetDailyRunoffForSingleZone(currentZoneNumber - 1);
-
-            CalculateEvapotranspirationForAllLayersOfSingleZone(dailyEvapotranspirationsForSingleZone, evapotranspirationCollection.EvapotranspirationArgs, soilWaterPropertiesList, dailyRunoffsFromPreviousZone, currentZoneNumber);
+            // The ascending order matters: runoff written while zone k-1 is calculated is what
+            // zone k receives in the next pass.
+            CalculateEvapotranspirationForAllLayersOfSingleZone(evapotranspirationCollection, currentZoneNumber);
         }
     }
 
-    private void CalculateEvapotranspirationForAllLayersOfSingleZone(List<Evapotranspiration> allDailyEvapotranspirationsForSingleZone, EvapotranspirationArgs evapotranspirationArgs, List<CropRecordsPCL.WaterModel.SoilWaterPropertiesModels.SoilWaterProperties> soilWaterPropertiesList, List<double> dailyRunoffsFromPreviousZone, int zone)
+    private void CalculateEvapotranspirationForAllLayersOfSingleZone(EvapotranspirationCollection evapotranspirationCollection, int zone)
     {
+        List<Evapotranspiration> allDailyEvapotranspirationsForSingleZone = evapotranspirationCollection.GetDailyEvapotranspirationsForSingleZone(zone);
+        List<SoilWaterProperties> soilWaterPropertiesList = evapotranspirationCollection.GetSoilWaterPropertiesForZone(zone);
+        EvapotranspirationArgs evapotranspirationArgs = evapotranspirationCollection.EvapotranspirationArgs;
+
         int countOfDays = allDailyEvapotranspirationsForSingleZone.Count();
         // A zone with no days is skipped, and its models stay as they were.
         if (countOfDays == 0)
@@ -54,25 +53,16 @@
         // below.
         Evapotranspiration previousDayEvapotranspiration = soilProfileWaterBalanceCalculator.CalculateInitialTimestepValues(evapotranspirationArgs, allDailyEvapotranspirationsForSingleZone[0], soilWaterPropertiesList, sFactorCollection, zone);
 
-        // Need to scale elevation between zones.
-        double previousZoneArea = evapotranspirationArgs.SwatZoneAcres.GetAcresAtZone(zone - 1).ConvertUnits("ac", "m^2");
-        // Zone 1 also asks for the acres of zone 0, although that area is only used for zones
-        // after the first.
-        double currentZoneArea = evapotranspirationArgs.SwatZoneAcres.GetAcresAtZone(zone).ConvertUnits("ac", "m^2");
+        // One depth per day, already spread over this zone's own area.
+        List<double> dailyRunoffsFromPreviousZone__mm = GetDailyRunoffsFromPreviousZone(evapotranspirationCollection, zone, countOfDays);
 
-        // dayCount is 1-based, so dayCount - 1 indexes the lists; the previous zone's runoff list
-        // must hold at least as many days as this zone, or the indexing throws.
-        for (int dayCount = 1; dayCount <= countOfDays; dayCount++)
+        // The previous zone's runoff list must hold at least as many days as this zone, or the
+        // indexing throws.
+        for (int dayIndex = 0; dayIndex < countOfDays; dayIndex++)
         {
-            Evapotranspiration currentDayEvapotranspiration = allDailyEvapotranspirationsForSingleZone[dayCount - 1];
+            Evapotranspiration currentDayEvapotranspiration = allDailyEvapotranspirationsForSingleZone[dayIndex];
 
-            double previousZoneRunoff__mm = 0.0;
-            if (zone != 1)
-            {
-                previousZoneRunoff__mm = ScaleRunoffToArea(dailyRunoffsFromPreviousZone[dayCount - 1], zone, previousZoneArea, currentZoneArea);
-            }
-
-            soilProfileWaterBalanceCalculator.CalculateCurrentProfileWaterBalanceFromPrevious(currentDayEvapotranspiration, previousDayEvapotranspiration, soilWaterPropertiesList, evapotranspirationArgs, previousZoneRunoff__mm);
+            soilProfileWaterBalanceCalculator.CalculateCurrentProfileWaterBalanceFromPrevious(currentDayEvapotranspiration, previousDayEvapotranspiration, soilWaterPropertiesList, evapotranspirationArgs, dailyRunoffsFromPreviousZone__mm[dayIndex]);
 
             // Each day's model becomes the previous day for the next one, chaining the balance
             // through the season.
@@ -81,12 +71,29 @@
     }
 
     /// <summary>
+    /// Gives the runoff that the zone receives on each day, in day order, as a depth over the zone's
+    /// own area. Zone 1 has no zone before it, so it receives 0 mm every day and needs no areas.
+    /// </summary>
+    private List<double> GetDailyRunoffsFromPreviousZone(EvapotranspirationCollection evapotranspirationCollection, int zone, int countOfDays)
+    {
+        if (zone == 1)
+            return Enumerable.Repeat(0.0, countOfDays).ToList();
+
+        EvapotranspirationArgs evapotranspirationArgs = evapotranspirationCollection.EvapotranspirationArgs;
+        double previousZoneArea__m2 = evapotranspirationArgs.SwatZoneAcres.GetAcresAtZone(zone - 1).ConvertUnits("ac", "m^2");
+        double currentZoneArea__m2 = evapotranspirationArgs.SwatZoneAcres.GetAcresAtZone(zone).ConvertUnits("ac", "m^2");
+
+        return evapotranspirationCollection.GetDailyRunoffForSingleZone(zone - 1)
+            .ConvertAll(runoff__mm => ScaleRunoffToArea(runoff__mm, previousZoneArea__m2, currentZoneArea__m2));
+    }
+
+    /// <summary>
     /// Keeps the runoff volume while changing the area it spreads over: 10 mm off 20,000 m² onto
     /// 10,000 m² gives 0.01 m × 20,000 / 10,000 = 0.02 m, which is 20 mm.
     /// </summary>
-    private double ScaleRunoffToArea(double runoff__mm, int zone, double previousZoneArea__m2, double currentZoneArea__m2)
+    private double ScaleRunoffToArea(double runoff__mm, double previousZoneArea__m2, double currentZoneArea__m2)
     {
-        // Scale From Zone 1 To Zone 2
+        // Scale From Previous Zone To Current Zone
         return (runoff__mm.ConvertUnits("mm", "m") * previousZoneArea__m2 / currentZoneArea__m2).ConvertUnits("m", "mm");
         // Assuming 100% efficiency
     }
